Opening the challenge list does more work per entry than the screen needs. Each listed challenge's setup is fetched by ID again for its cell, its picture and its name, and once more when the list is filtered by item. Its history is fetched twice, and cell measurements that are equal for every cell are recalculated each time. All of this happens in one go as the list is filled, so the cost grows with every unlocked challenge. Make filling the list cheaper, with the same cells, order, texts, pictures, medals and filtering as today.

The expensive moment in this screen is filling the grid. Populate runs through every item on every page in one call, not just the page in view, and for each item it builds a picture, perhaps a star, a medal and a best score, and a name card. Whatever it repeats per item is multiplied by the number of unlocked challenges, all in one go.

What it repeats most is finding the challenge. Populate turns the item index into an ID, calls GameController.GetChallenge with it, and reads GameState.UnlockedChallenges for the same ID. It then calls ItemImage, which goes from index to ID to GetChallenge again for ImageName, and ItemLegend, which does the same for Name. That is three setup lookups for one cell, all for the same challenge.

The cause sits a step earlier. When the list is collected, the loop already holds the setup in chal and the history in hist, but the ChallengeItem it stores keeps only the ID, the best medal and the new flag. The two objects are dropped, so each later step has to find them again from the number. AddSpecificChallenge has the same habit: it receives an ID and fetches the setup, although the condition that calls it reads chal.Game in its very next clause.

So I let the list entry carry what the collecting loop has already resolved. ChallengeItem gains the setup and the history, both filled where the entry is created. ItemLegend and ItemImage read the setup from the entry at their index, Populate reads both from the entry, and AddSpecificChallenge takes the setup directly. ID, IsNew and Medal keep their names and meaning.

Take twenty unlocked challenges with the item filter off. Today the collecting pass resolves each setup once and filling the cells resolves it three more times, so there are eighty calls to GetChallenge and forty reads of UnlockedChallenges by key. With the entry carrying both objects there are twenty of each. If the filter is on and five of the twenty match, today's count is forty setup calls while collecting and fifteen while filling, fifty-five together; afterwards it is again twenty.

I considered a separate dictionary from ID to setup, but it would need its own rule for when to empty it, and it would still cost one keyed lookup per use. The list is the natural owner: its index already equals the grid index, and it is rebuilt as a whole, so the stored objects are exactly as fresh as the IDs beside them. Filling only the visible page would save more, but it depends on how the paging base shows neighbouring pages during a swipe, which would have to be checked first, and a half-filled page would be a visible change.

The loop in Populate can shrink as well. It walks pages, rows and columns, yet none of the three counters is used in the body; only itemIndex matters, and each cell checks it against NumItems. With twenty items on pages of three rows by two columns it visits twenty-four cells and rejects four. A single loop from zero to NumItems fills the same twenty in the same order. The saving here is small, and the main gain is that the loop says what it does. It does rely on the pages together holding at least NumItems cells, which is probably what the paging base guarantees, since items would otherwise be unreachable today.

Some values are worked out per cell although they depend only on cellSize, which is read once before the loop. The picture size, the star size and the card's text width are the same for every cell, so I compute them once. The formulas stay as they are: a cell 300 wide and 100 high gives a picture of 95, a star of 40 and a card width of 174.6, whether worked out twenty times or once. The localised label in front of a best score is also constant during the fill, so it is fetched once and joined with the same colon and space.

Fetching that label ahead of the loop means it is asked for even when no cell shows a score or the list is empty. That is one plain text lookup with a fixed key, and I accept it for simpler code. I do not do the same for the star texture, because a screen with no new challenges would then load a texture it never draws.

The failure paths need care. An entry is created inside a try whose catch drops only the challenge that failed, and AddSpecificChallenge is still called inside it, so a missing setup still costs just that one challenge. An entry can only exist once chal.Game and hist.BestMedal have been read successfully, so neither stored object is null when the cells are filled. ItemImage keeps its lookup within its own try, so a missing texture, or an index that is out of range, still ends in the GUI_Empty picture. ItemLegend still indexes the list first, so a bad index throws as it does now.

I keep reading BestMedal, PlayCount and HighScore through the stored history in Populate rather than switching to the Medal and IsNew copies on the entry. ChallengeHistory is probably a reference type, so the values are as live as they are today, and nobody has to reason about whether a snapshot taken while collecting could differ from the state at fill time.

For the rest of the program nothing moves. The screen is constructed with its name and handed a Result from outside, and neither of those is involved here. Populate, ItemLegend, ItemImage and the ChallengeItem class stay public with the same signatures; only AddSpecificChallenge, which is private, takes a different argument. The summary on Populate has to change too, because it describes visiting cells by page, row and column, and it should now say that the entries must already have been collected.

The entries now keep the setups and histories referenced until the list is next rebuilt. Those objects are probably owned by the game's own tables and live longer than this screen anyway, so I do not expect extra memory beyond two references per entry. If GetChallenge turns out to build a new object per call, the change helps more rather than less, since one object is then kept where several were made and thrown away.

A test should count calls to GetChallenge while the list is collected and filled, and expect one per unlocked challenge both with and without the item filter. Beside that it should pin the outcome: item i carries the ID of entry i, names and pictures match the setup, the star appears only at a play count of zero, and no score line appears for a Completed medal. A last page that is only partly full, and an empty list, are the two sizes worth covering because the loop shape changes there.

@@ -82,6 +82,12 @@
 		{
 			public int      ID;
 			public bool     IsNew;
+			/// <summary>
+			/// Setup and History are resolved once by GetChallengeList, so filling a cell needs no
+			/// further lookup by ID.
+			/// </summary>
+			public IChallengeSetup  Setup;
+			public ChallengeHistory History;
 			public ChallengeHistory.Medal Medal;
 
 			/// <summary>
@@ -253,7 +259,7 @@
 		/// </summary>
 		public string ItemLegend( int _itemIndex )
 		{
-			string legend = GameController.GetChallenge((ChallengeID)this.ItemId(_itemIndex)).Name;
+			string legend = ChallengeList[_itemIndex].Setup.Name;
 			return GUI.Local( legend );
 		}
 		
@@ -319,7 +325,7 @@
 			{
 				if(_challenge)
 				{
-					itemImage = Rendering.ResTexture2D.Get( GameController.GetChallenge((ChallengeID)this.ItemId(_itemIndex)).ImageName);
+					itemImage = Rendering.ResTexture2D.Get( ChallengeList[_itemIndex].Setup.ImageName );
 				}
 				else
 				{
@@ -378,11 +384,10 @@
 		/// Keeps a challenge when its play item is in the same category as the item currently set
 		/// in MiniGameSetup.PlayItem.
 		/// </summary>
-		bool AddSpecificChallenge(ChallengeID _challenge)
+		bool AddSpecificChallenge(IChallengeSetup _challenge)
 		{
 			UnlockableItemID play_item = MiniGameSetup.PlayItem;
-			IChallengeSetup chal = GameController.GetChallenge(_challenge);
-			return SameCategory(chal.PlayItem, play_item);
+			return SameCategory(_challenge.PlayItem, play_item);
 		}
 
 		/// <summary>
@@ -404,7 +409,7 @@
 					
 					// Skips a challenge when the item filter is on and its item does not match, or
 					// when it is PhotoCat and no camera is available.
-					if((ItemSpecificChallenges && !AddSpecificChallenge(id)) ||
+					if((ItemSpecificChallenges && !AddSpecificChallenge(chal)) ||
 						(chal.Game == MiniGameID.PhotoCat && !DeviceSettings.CameraAvailable))
 					{
 						continue;
@@ -412,7 +417,7 @@
 					
 					ChallengeHistory hist = GameState.UnlockedChallenges[id];
 					// A challenge counts as new while its play count is zero.
-					ChallengeList.Add(new ChallengeItem(){ID = intID, Medal = hist.BestMedal, IsNew=(hist.History.PlayCount == 0)});
+					ChallengeList.Add(new ChallengeItem(){ID = intID, Medal = hist.BestMedal, IsNew=(hist.History.PlayCount == 0), Setup = chal, History = hist});
 				}
 				catch
 				{
@@ -898,89 +903,75 @@
 		}
 		
 		/// <summary>
-		/// Must run after Reset so Items exist. Cells are visited page by page, row by row, then
-		/// column by column, and itemIndex advances only on filled cells, so cell order matches
+		/// Must run after Reset so Items exist, and after GetChallengeList, whose entries hold the
+		/// setup and history read here. Item i is filled from entry i, so cell order matches
 		/// ChallengeList order.
 		/// </summary>
 		public void Populate()
 		{
 			Vector2 cellSize = PageLayout.CellSize;
 			
-			int itemIndex = 0;
-			
-			for ( int iPage = 0; iPage < this.NumPages; ++iPage )
-			{
-				for ( int iRow = 0; iRow < this.NumRows; ++iRow )
-				{
-					for ( int iCol = 0; iCol < this.NumCols; ++iCol )
-					{
-						if ( itemIndex < this.NumItems )
-						{
-							PagingGridButton item = this.Items[itemIndex];
-							
-							// Don't want any padding, items are designed to full size
-							item.TextPadding = Vector2.zero;
-						
-							//Set any behaviour
-							int id = ItemId(itemIndex);
-							item.ID = id;
-							ChallengeID challengeId = (ChallengeID)id;
-							IChallengeSetup chal = GameController.GetChallenge(challengeId);
-						
-							ChallengeHistory hist = GameState.UnlockedChallenges[challengeId];
-							GUIImage IdImage = ItemImage(itemIndex, true);
-							// The image is capped at 120; a cell 100 high gives 95, and one 200
-							// high gives 120.
-							float imageSize = Mathf.Min(cellSize.y*0.95f, 120);
-							if(IdImage != null)
-							{
-								IdImage.AWidth = imageSize;
-								item.Layout.Add( IdImage, GUILocation.CentreLeft, new Vector2(-imageSize*0.33f, 0));
-							}
-							
-							//add a new star on the top left of the cell (if new)
-							if(hist.History.PlayCount == 0)
-							{
-								GUIImage newStar = new GUIImage( Rendering.ResTexture2D.Get( "GUI_icon_star" ) );
-								// The star is 40% of the cell height, capped at 64.
-								float size = Mathf.Min(cellSize.y* 0.4f, 64);
-								newStar.AHeight = size;
-								item.Layout.Add(newStar, GUILocation.TopRight, new Vector2(cellSize.y * 0.1f, -size* 0.25f));
-							}
-							
-							//add a medal to the bottom right of the cell (if it has a medal
-							if(hist.BestMedal != ChallengeHistory.Medal.None)
-							{
-								GUIImage BestMedalImage = ItemMedal( hist.BestMedal );
-								BestMedalImage.AHeight = cellSize.y * 0.25f;
-								item.Layout.Add( BestMedalImage, GUILocation.BottomRight, new Vector2( -cellSize.x * 0.05f, -cellSize.y*0.075f ) );
-							}
-							
-							//add the best time text under cell
-							if(hist.HighScore > 0 && hist.BestMedal != ChallengeHistory.Medal.Completed)
-							{
-								string score = ChallengeReward.ConvertScore(hist.HighScore, chal.GoldReward.ScoreType);
-								GUIText bestScoreText = new GUIText(GUIFonts.Small, GUI.Local("GUI_Best") + ": " + score);
-								bestScoreText.Colour = GUIColour.YellowGreen;
-								item.Layout.Add(bestScoreText, GUILocation.BottomLeft, 
-												new Vector2(cellSize.y - cellSize.x*0.1f, -cellSize.y* 0.07f));
-							}
-							
-							
-							GUIDialog card = new GUIDialog();
-							// The text width leaves room for the image; for example, a 300-wide
-							// cell with a 95 image gives 174.6.
-							card.MaxTextWidth = cellSize.x - imageSize*1.32f;
-							card.TextPadding = Vector2.zero;
-							
-							card.Legend = new GUIText( GUIFonts.Small, ItemLegend(itemIndex) );
-							item.Layout.Add( card, GUILocation.TopLeft, new Vector2( imageSize*0.64f, cellSize.y*0.11f ) );
-																		
-							itemIndex += 1;
-						
-						}
-					}		
-				}		
+			// All cells share one size, so these are worked out once for the whole grid.
+			// The image is capped at 120; a cell 100 high gives 95, and one 200 high gives 120.
+			float imageSize = Mathf.Min(cellSize.y*0.95f, 120);
+			// The star is 40% of the cell height, capped at 64.
+			float starSize = Mathf.Min(cellSize.y* 0.4f, 64);
+			// The text width leaves room for the image; for example, a 300-wide cell with a 95
+			// image gives 174.6.
+			float cardWidth = cellSize.x - imageSize*1.32f;
+			string bestLegend = GUI.Local("GUI_Best") + ": ";
+			
+			for ( int itemIndex = 0; itemIndex < this.NumItems; ++itemIndex )
+			{
+				PagingGridButton item = this.Items[itemIndex];
+				ChallengeItem entry = ChallengeList[itemIndex];
+				ChallengeHistory hist = entry.History;
+				
+				// Don't want any padding, items are designed to full size
+				item.TextPadding = Vector2.zero;
+				
+				//Set any behaviour
+				item.ID = entry.ID;
+				
+				GUIImage IdImage = ItemImage(itemIndex, true);
+				if(IdImage != null)
+				{
+					IdImage.AWidth = imageSize;
+					item.Layout.Add( IdImage, GUILocation.CentreLeft, new Vector2(-imageSize*0.33f, 0));
+				}
+				
+				//add a new star on the top left of the cell (if new)
+				if(hist.History.PlayCount == 0)
+				{
+					GUIImage newStar = new GUIImage( Rendering.ResTexture2D.Get( "GUI_icon_star" ) );
+					newStar.AHeight = starSize;
+					item.Layout.Add(newStar, GUILocation.TopRight, new Vector2(cellSize.y * 0.1f, -starSize* 0.25f));
+				}
+				
+				//add a medal to the bottom right of the cell (if it has a medal
+				if(hist.BestMedal != ChallengeHistory.Medal.None)
+				{
+					GUIImage BestMedalImage = ItemMedal( hist.BestMedal );
+					BestMedalImage.AHeight = cellSize.y * 0.25f;
+					item.Layout.Add( BestMedalImage, GUILocation.BottomRight, new Vector2( -cellSize.x * 0.05f, -cellSize.y*0.075f ) );
+				}
+				
+				//add the best time text under cell
+				if(hist.HighScore > 0 && hist.BestMedal != ChallengeHistory.Medal.Completed)
+				{
+					string score = ChallengeReward.ConvertScore(hist.HighScore, entry.Setup.GoldReward.ScoreType);
+					GUIText bestScoreText = new GUIText(GUIFonts.Small, bestLegend + score);
+					bestScoreText.Colour = GUIColour.YellowGreen;
+					item.Layout.Add(bestScoreText, GUILocation.BottomLeft, 
+									new Vector2(cellSize.y - cellSize.x*0.1f, -cellSize.y* 0.07f));
+				}
+				
+				GUIDialog card = new GUIDialog();
+				card.MaxTextWidth = cardWidth;
+				card.TextPadding = Vector2.zero;
+				
+				card.Legend = new GUIText( GUIFonts.Small, ItemLegend(itemIndex) );
+				item.Layout.Add( card, GUILocation.TopLeft, new Vector2( imageSize*0.64f, cellSize.y*0.11f ) );
 			}
 		}
 
